FacturacionOfertaComparer can order offers by one column only. When two offers hold the same value there, the comparer reports them as equal, so an unstable sort such as List.Sort may leave them in any order, and a list sorted on a column with many repeated values looks arbitrary. Callers should be able to give further columns, in order of priority, that settle such ties, both when constructing the comparer and afterwards. Equals should respect those extra columns too. A comparer given only one column must behave exactly as it does today.

The comparer holds one FacturacionOfertaColumn in whichComparison, and Compare turns that single value into a property name, hands it to EntityPropertyComparer and returns whatever comes back. That answer is final. If the two entities agree on that property, the result is zero and nothing else about them is consulted. The comment inside Equals already admits the consequence: two different entities can count as equal.

For Equals alone that is a documented quirk, but for sorting it is a real gap. List.Sort is not a stable sort, so a zero from the comparer means the relative order of the two items is unspecified. Sorting twice, first on the minor column and then on the major one, does not help either, because the second pass is free to shuffle the ties that the first pass arranged. A caller who wants a dependable order on two columns has to write a separate comparer around this one.

Take two offers that both hold 100 in the main column and hold 7 and 3 in a second column. Today Compare returns 0 for them whichever way round they are passed, since the second column never enters the calculation. With the second column supplied as a tie-break, the first step still gives 0, then the second step compares 7 with 3 and its result is returned. Assuming EntityPropertyComparer orders ascending, as it probably does, that is a positive number and the offer with 3 sorts first. If the main column held 100 and 200 instead, the first step is already non-zero, the loop body never runs, and the answer matches the present one.

I want the extra columns as an ordered list rather than a single second column. One more field would cover the commonest case, but it would need a nullable value or a flag to say that it is unset, and the next person would ask for a third column. An array with no elements expresses "no tie-break" naturally and needs no special case in Compare: the loop simply has nothing to walk. Always falling back to some fixed column would be shorter still, but it would change the results of existing callers, and Equals with them.

The constructor that takes one column stays as it is, and a new overload takes a column followed by a params array. A call with exactly one argument still binds to the existing constructor, because C# prefers a method applicable without params expansion. The new overload chains to the old one for the main column, so that assignment lives in one place. A property beside WhichComparison lets the tie-breaks be replaced later, matching the way the main column can already be changed after construction.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller who reuses its array for another purpose would silently alter the order in the middle of someone else's sort, which is hard to trace. Explicit null is possible both through the setter and through the params argument, and I treat it as no tie-breaks, since that is the only sensible reading and it keeps Compare free of a check. The same column listed twice is harmless: the second comparison just yields zero again.

The lookup by property name now happens for more than one column, so it moves into a small private helper that takes the column. The remark that each enum member must match a property of the entity applies there just as it did before, and it travels with that code. A main comparison that does not tie still creates one EntityPropertyComparer per call, as now; only ties cost more, one further instance for each tie-break column actually reached.

Equals delegates to Compare, so it becomes stricter as soon as tie-breaks are set: the two offers above stop being equal. I think that is right, because an Equals that disagreed with Compare on the same object would be worse. Its comment speaks of the chosen column only, which would become false, so it has to mention the tie-break columns as well. Different entities can still count as equal when they agree on all of those columns.

Tests should pin down that a comparer built with one column returns 0 for offers that differ only elsewhere, that a tie-break decides between them and reverses sign when the arguments are swapped, and that it never overrides a difference in the main column. A case with two tie-breaks where only the last differs covers the walk through the list. I would also check that setting null returns the comparer to single-column behaviour, and that changing the caller's array afterwards has no effect.

@@ -9,6 +9,7 @@
 	public class FacturacionOfertaComparer : System.Collections.Generic.IComparer<FacturacionOferta>
 	{
 		FacturacionOfertaColumn whichComparison;
+		FacturacionOfertaColumn[] thenByColumns = new FacturacionOfertaColumn[0];
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FacturacionOfertaComparer"/> class.
@@ -30,6 +31,18 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FacturacionOfertaComparer"/> class
+		/// that settles ties on further columns.
+		/// </summary>
+		/// <param name="column">The main column.</param>
+		/// <param name="thenBy">The columns that settle ties, in order of priority.</param>
+		public FacturacionOfertaComparer(FacturacionOfertaColumn column, params FacturacionOfertaColumn[] thenBy)
+			: this(column)
+		{
+			this.ThenByColumns = thenBy;
+		}
+		
+		/// <summary>
 		/// Determines whether the specified <see cref="FacturacionOferta"/> instances are considered equal.
 		/// </summary>
 		/// <param name="a"><see cref="FacturacionOferta"/> to compare.</param>
@@ -39,8 +52,8 @@
 		/// </returns>
 		public bool Equals(FacturacionOferta a, FacturacionOferta b)
 		{
-			// Equality here means equal on the chosen column only, so two different entities can
-			// count as equal.
+			// Equality here means equal on the chosen column and any tie-break columns only, so two
+			// different entities can count as equal.
 			return this.Compare(a, b) == 0;
 		}
 		
@@ -64,9 +77,23 @@
 		/// <returns>A signed number indicating the relative values of this instance and the specified <see cref="FacturacionOferta"/>.</returns>
 		public int Compare(FacturacionOferta a, FacturacionOferta b)
 		{
+			int result = CompareByColumn(this.whichComparison, a, b);
+			// A later column only decides the order while every earlier one ties.
+			for (int i = 0; result == 0 && i < this.thenByColumns.Length; i++)
+			{
+				result = CompareByColumn(this.thenByColumns[i], a, b);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares the specified <see cref="FacturacionOferta"/> instances on a single column.
+		/// </summary>
+		private static int CompareByColumn(FacturacionOfertaColumn column, FacturacionOferta a, FacturacionOferta b)
+		{
 			// The column name is used as the property name, so each enum member must match a
 			// property of the entity exactly.
-			EntityPropertyComparer compare = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer compare = new EntityPropertyComparer(column.ToString());
 			return compare.Compare(a, b);
 		}
 		
@@ -78,5 +105,20 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the columns that settle ties on the main column, in order of priority.
+		/// Setting <c>null</c> means no tie-break. The array is copied both ways.
+		/// </summary>
+		public FacturacionOfertaColumn[] ThenByColumns
+		{
+			get { return (FacturacionOfertaColumn[])this.thenByColumns.Clone(); }
+			set
+			{
+				this.thenByColumns = value == null
+					? new FacturacionOfertaColumn[0]
+					: (FacturacionOfertaColumn[])value.Clone();
+			}
+		}
 	}
 }
